The top highscore name in the in-game overlay is trusted blindly. A name shorter than six characters throws in the middle of drawing, and a control or accented character shows an unrelated sprite. A bad highscore entry should never break the HUD: missing or undrawable characters should just leave an empty slot, while names that display correctly today keep looking the same.

The name loop always reads six characters from `DataHighscore[0].Name` and turns each into a sprite index by arithmetic alone. It assumes the name has at least six characters and that every character has a glyph. Nothing checks either assumption. A highscore entry is data rather than code, probably loaded from outside the game, so the overlay is a poor place to rely on it being well formed.

The two failures differ in weight. With the name "BOB", the read at index 3 throws an out-of-range exception. That exception leaves `Affiche_Overlay`, so everything the routine would do afterwards in that frame is lost, which is far worse than a missing letter. An undrawable character fails quietly instead. A zero character gives code -32 and sprite 117, and 'é' (233) gives code 201 and sprite 350. Neither has anything to do with a letter.

The valid range follows from the arithmetic. The letter formula, 33 plus the offset from 65, is the same as the character minus 32, and so is the digit formula, 16 plus the offset from 48. The font is therefore one run in character order starting at sprite 149, and the country sprites start at 245, which leaves room for characters up to 127. I want that mapping in a small static function, `highscore_letter_sprite`, that returns -1 when there is nothing to draw. Restricting names to capitals and digits would be simpler, but it would blank lowercase letters and punctuation that get a sprite from this run today. Catching the exception around the loop would hide the short name but leave the wrong sprites, and it would also cut the layout short.

The layout is the edge case to watch. A space today draws nothing but still moves `P.x` by 20, and I treat a missing or undrawable character the same way. All six advances still happen, so whatever is placed from `P` after the loop stays where it is for a full name. "BOB" then draws three letters and three empty slots, and a name with 'é' in it has one gap. 'C' still gives sprite 184 and '0' still gives 165. Characters past the sixth remain ignored. The length check relies on `Name` being a string or an array, which the indexing and the cast to int suggest but which should be confirmed at its declaration. A null name would still throw; whether an entry can exist without a name has to be checked where the table is filled, and I leave that alone here.

A test of the mapping should pin down both ends: 32 and 0 give -1, 33 gives 150, 127 gives 244 and 128 gives -1, along with 'A' as 182 and '9' as 174. For the loop, the case that matters is a three-character name that completes without an exception and leaves `P.x` 120 further on, just as a six-character name does.

@@ -13,6 +13,20 @@
 
 public partial class GameController : MonoBehaviour
 {
+
+/// <summary>
+/// Gives the font sprite of one highscore name character, or -1 when there is nothing to draw
+/// (a space, or a character the font does not hold).
+/// </summary>
+static int highscore_letter_sprite(int letter)
+{
+	// The font follows the character order from sprite 149 (space, 32) to sprite 244 (127). The
+	// country sprites start right after it at 245, so anything outside must not be drawn.
+	// 'C' gives sprite 184 and '0' gives 165.
+	if(letter<=32 || letter>127)
+		return -1;
+	return 149+(letter-32);
+}
 
 /// <summary>
 /// tf is taken in seconds, since the countdown subtracts tf*1000 from a millisecond count.
@@ -45,14 +59,15 @@
 			P = new Vector3(baseX,44,1);
 			for(i=0;i<6;i++)
 			{
-				 letter = (int) ( DataHighscore[0].Name[i]);
-				 // 'A' (65) maps to code 33, so 'C' gives 35 and sprite 184. Digits '0' to '9' map
-				 // to 16 to 25. A space draws nothing but still advances P.x by 20.
-				 code = 33+(letter-65);
-				if(letter>=48 && letter<=57)
-					code = 16+ (letter-48);
-				if(letter!=32)
-					SpriteOverlay.Insert2DSprite(P,S,149+code);
+				// A name shorter than six characters is completed with spaces.
+				letter = 32;
+				if(i<DataHighscore[0].Name.Length)
+					letter = (int) ( DataHighscore[0].Name[i]);
+				// A space or a character without a sprite draws nothing but still advances P.x
+				// by 20.
+				code = highscore_letter_sprite(letter);
+				if(code>=0)
+					SpriteOverlay.Insert2DSprite(P,S,code);
 				P.x+=20;
 				}
 
